The mapping dialog model does not keep its invalid-configuration flag and the matching validation error together. When the flag turns true the error can stay absent, and when the flag turns false an old error can remain, so a corrected mapping may still count as invalid. The flag also goes stale when the Master or Detail mapping is replaced or attached outside a load from view data. The flag should always reflect the mappings currently held, and the error should appear and disappear with it. Loading view data should still announce no in-between flag value.

The dialog model holds two things that ought to say the same: the HasInvalidConfiguration flag and the validation error registered under that name. The flag is derived from the Master and Detail children. The error is produced only inside Validate, which reads the stored flag. Nothing ties the moment the flag changes to the moment the error is worked out, and that is the root of the problem.

The flag's setter returns early when the value is equal, then stores the new value and fires the property change. It never validates. The comment in Validate admits this: the error follows the flag's value at the time Validate last ran. So the error is always a snapshot, and whether it is a good one depends on which other property happened to be set afterwards.

Take a fresh dialog whose flag is false, loaded with a Master that reports an invalid configuration and no Detail. Assigning Master runs Validate while the flag is still false, so the error is null. Only after both children are assigned does the flag become true, and its setter just fires. The dialog ends up with flag true and no error. With validation in the flag's setter, the same load ends with flag true and the error present.

The opposite case is worse for a user. Suppose the flag is true and a different Detail is assigned. The Detail setter runs Validate, which reads true and records the error. Then the mapping is corrected and the flag is set to false. The setter fires the change, but the error stays until something else happens to validate. With the new setter, Validate runs as part of going to false and the error is cleared before anyone hears of the change.

The second gap is in how the flag gets its value when a child changes. The Master and Detail setters store the child, set its parent, validate and notify, but they do not recompute the flag. If Master is the only invalid child and is set to null directly, the flag stays true although no child supports it, and the Validate call in that same setter then confirms an error for a mapping the dialog no longer holds. Recomputing before validating turns that into false and no error.

For the flag itself I call Validate in the setter, after the store and before FirePropertyChanged. That is the order the Master and Detail setters already use, so a listener reacting to HasInvalidConfiguration finds the error up to date. I could call only the one check that matters, but going through Validate keeps a single route for validation, and by the existing comment the other three checks never yield an error anyway.

The two child setters are the same code with a different field and name. Giving each the same extra step would mean keeping the ordering rule in two places, so I prefer one private method taking the field by reference, the value and the property name. It keeps the reference check, so assigning the same child again still does nothing. Because the field is written through the reference first, the recomputation sees the new child.

When the flag does change during such an assignment, Validate runs twice, once from the flag's setter and once from the shared method. I leave that. The second run is needed when the flag does not change, because today every assignment of a new child validates, and a repeated check that reads the same stored values costs little. The HasInvalidConfiguration notification also arrives before the Master or Detail one; at that point the new child is already in place and parented.

Recomputing in the setters has a side effect on loading. CopyFromViewData assigns Master and then Detail, so between the two the dialog holds a new Master beside the previous Detail. Say the old Master is invalid and the old Detail valid, and the new data has them the other way round. A naive recomputation would take the flag from true to false and back to true, with two notifications, where today the assignments leave it alone and the final recomputation finds true again and fires nothing.

To avoid that I mark the model as copying while the two children are assigned, and the shared method skips the recomputation during that time. The mark is released in a finally block, so an exception while building a child does not leave the setters permanently passive. I put the condition at the callers and not inside UpdateConfigurationStatus itself, because the child mapping model calls NotifyConfigurationChanged on the dialog, and a notice arriving in the middle of a load should have the effect it has now.

The recomputation at the end of the load has to stay, and not only because of the mark. The factory method is called GetOrCreate, so it can probably hand back the child already held. In that case the reference check ends the assignment early, yet the child's own state may have changed with the new data. The final call covers this, and since the flag's setter now validates, the error follows in the same step.

AddChild is the third way in. It writes Master and Detail straight into their fields, and its comment says that neither Validate nor a notification runs. I keep it from announcing Master or Detail, since that looks deliberate, but I recompute the flag once the child has its parent, again unless a load is under way. If the attached child agrees with the current flag, nothing fires. For a child passed on to the base, the two mappings are the same as before, so the result normally is too. The comment has to be corrected to say this.

What others notice is that the validation error now turns up as soon as the configuration is invalid and goes as soon as it is fixed. Any general validity result built on the registered errors will probably turn false earlier than it does today, which I take to be the purpose of registering the error. It still has to be checked that the enclosing import dialog does not rely on the late error. Public names and signatures stay as they are.

Tests should pin down the pair and not just the flag. Loading an invalid Master with a null Detail must give flag true and an error; setting the flag back to false must remove the error, including after a Detail assignment in between. Setting the only invalid Master to null must clear both. Attaching an invalid child by name must raise both without a Master notification. Finally, a load that swaps which child is invalid must raise no HasInvalidConfiguration notification from the assignments.

@@ -23,6 +23,9 @@
         private ArtefactsExcelMappingViewModel _detail;
         private bool _hasInvalidConfiguration;
         private bool _isCsvFile;
+        // True while CopyFromViewData swaps the children; the flag is then recomputed once at the
+        // end instead of after each child.
+        private bool _isCopyingViewData;
 
         public override bool IsAutoRefreshDisabled
         {
@@ -35,19 +38,7 @@
         public ArtefactsExcelMappingViewModel Master
         {
             get { return _master; }
-            set
-            {
-                // The reference check skips re-parenting, validation and notification when the
-                // same child is assigned again. A new child is attached to this model before
-                // Validate runs and before listeners hear of the change.
-                if (_master != value)
-                {
-                    _master = value;
-                    if (_master != null) _master.SetParentViewModel(this);
-                    Validate();
-                    FirePropertyChanged("Master");
-                }
-            }
+            set { SetMappingChild(ref _master, value, "Master"); }
         }
 
         /// <summary>
@@ -56,16 +47,29 @@
         public ArtefactsExcelMappingViewModel Detail
         {
             get { return _detail; }
-            set
-            {
-                if (_detail != value)
-                {
-                    _detail = value;
-                    if (_detail != null) _detail.SetParentViewModel(this);
-                    Validate();
-                    FirePropertyChanged("Detail");
-                }
-            }
+            set { SetMappingChild(ref _detail, value, "Detail"); }
+        }
+
+        /// <summary>
+        /// Stores a new Master or Detail and brings the invalid-configuration flag in line with it.
+        /// </summary>
+        private void SetMappingChild(ref ArtefactsExcelMappingViewModel field, ArtefactsExcelMappingViewModel value, string propertyName)
+        {
+            // The reference check skips re-parenting, validation and notification when the
+            // same child is assigned again. A new child is attached to this model before
+            // Validate runs and before listeners hear of the change.
+            if (field == value)
+                return;
+
+            field = value;
+            if (field != null) field.SetParentViewModel(this);
+
+            // The flag has to be current before Validate reads it.
+            if (!_isCopyingViewData)
+                UpdateConfigurationStatus();
+
+            Validate();
+            FirePropertyChanged(propertyName);
         }
 
         protected override void Validate()
@@ -73,8 +77,8 @@
             ValidateMaster();
             ValidateDetail();
             // Of the four checks, only this one can produce a non-null error, and it reads the
-            // stored flag. The HasInvalidConfiguration setter does not call Validate, so this
-            // error follows the flag's value at the time Validate last ran.
+            // stored flag. The HasInvalidConfiguration setter calls Validate whenever the flag
+            // changes, so this error appears and disappears together with the flag.
             ValidateHasInvalidConfiguration();
             ValidateIsCsvFile();
         }
@@ -101,8 +105,10 @@
 
         /// <summary>
         /// Used when children are attached by property name. Master and Detail are written straight
-        /// into their fields, bypassing the property setters, so no Validate or change notification
-        /// runs here. Every child, including one passed on to the base, gets this model as parent.
+        /// into their fields, bypassing the property setters, so no change notification for Master
+        /// or Detail is raised here. Every child, including one passed on to the base, gets this
+        /// model as parent. The invalid-configuration flag is recomputed afterwards; it validates
+        /// and notifies only if its value changes.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
@@ -114,17 +120,33 @@
                 base.AddChild(childViewModel, propertyName);
 
             childViewModel.SetParentViewModel(this);
+
+            if (!_isCopyingViewData)
+                UpdateConfigurationStatus();
         }
 
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (ArtefactsExcelMappingDialogData)viewData;
             this.IsCsvFile = data.IsCsvFile;
-            this.Master = data.Master != null ? ViewModelFactory.GetOrCreate<ArtefactsExcelMappingViewModel>(this, data.Master) : null;
-            this.Detail = data.Detail != null ? ViewModelFactory.GetOrCreate<ArtefactsExcelMappingViewModel>(this, data.Detail) : null;
+
+            // Between the two assignments a new Master stands beside the previous Detail. A flag
+            // built from that mix would announce a state that belongs to neither set of data.
+            _isCopyingViewData = true;
+            try
+            {
+                this.Master = data.Master != null ? ViewModelFactory.GetOrCreate<ArtefactsExcelMappingViewModel>(this, data.Master) : null;
+                this.Detail = data.Detail != null ? ViewModelFactory.GetOrCreate<ArtefactsExcelMappingViewModel>(this, data.Detail) : null;
+            }
+            finally
+            {
+                _isCopyingViewData = false;
+            }
+
             // Runs after both children are assigned because the flag is built from their own
             // HasInvalidConfiguration values; for example, a Master reporting true and a null
-            // Detail give true.
+            // Detail give true. It also covers a child that is assigned again unchanged, for
+            // which the setter returns early.
             UpdateConfigurationStatus();
         }
 
@@ -152,6 +174,9 @@
                     return;
 
                 _hasInvalidConfiguration = value;
+                // Sets or clears the matching validation error before listeners hear of the
+                // change, so that the flag and the error never disagree.
+                Validate();
                 FirePropertyChanged("HasInvalidConfiguration");
             }
         }
